If a view throws while it is being disposed, the toolbar is left half closed. Closing all views stops at the first failure, so the remaining views are never disposed and every view stays registered. Closing a single view leaves that view registered, and its removal is never announced.

A failing view should not block the others or its own removal. The close should always finish first. After that, each failure should go to ScrollError if anyone is subscribed. If nobody is, the caller should still get the first exception, as today, so nothing fails silently.

Both closing paths call Dispose on a ClientCollection with nothing around it, and both do their bookkeeping only afterwards. In HideTimegraphsOnKeyNavigationMode the loop disposes each view and `_views.Clear()` comes after the loop. In RemoveView(IHost) the call on `_views[host]` comes before TryRemove and before the announcement. The bookkeeping therefore depends on every Dispose succeeding, which is the wrong way round for a teardown.

Take three registered views, enumerated as A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, and Clear is skipped, so `_views` still holds all three, including the already disposed A. A second attempt would dispose A again and probably fail on B again. With the new lines A, B and C all get their Dispose call, `_views` ends up empty, and only then is B's exception dealt with.

The single close has the same flaw. If the view for one host throws, TryRemove never runs, so the host still counts as having a view and AddedRemovedTimegraphHost is not raised with TimegraphAdded false. The user interface very likely relies on that announcement to drop its row or panel, so the broken view would linger on screen. With the new lines the entry is removed and announced first, and the failure follows.

ScrollError is the natural destination. Its comment already says it receives exceptions forwarded from views as well as those thrown by JumpPointRequested while hop numbers are refreshed. A view that fails to dispose is the same sort of event, so I extend that channel and its comment rather than introduce a second event that every owner would have to learn about.

The awkward question is what to do when nobody is subscribed. ForwardException simply does nothing in that case, and copying it here would turn a failure that reaches the caller today into silence. One owner in the program does attach a ScrollError handler. Another builds a toolbar with its own JumpPointRequested and AddedRemovedTimegraphHost handlers, and whether it also listens to ScrollError still has to be checked. So I rethrow when there is no subscriber. Such a caller gets the same exception object it gets now, only later, once the toolbar is consistent.

That late rethrow is why I want ExceptionDispatchInfo. By then the exception has been caught and carried out of its catch block, and a plain `throw ex` would reset the stack trace to the toolbar and hide which part of the view failed. Capture followed by Throw keeps the original trace. It comes from the standard library and costs one extra using line.

I considered a try/finally around each Dispose. For the single close it would nearly work, but in the loop a finally cannot carry on to the next view, and it offers no clean way to send the exception to ScrollError instead of the caller. Catching and reporting straight away inside the loop is no better: without a subscriber the rethrow would leave the loop at B and bring back today's problem. Holding the exception until the bookkeeping is done solves both cases with one small pair of helpers, one that disposes and returns what was thrown, and one that reports it.

With several failures the outcome depends on the subscriber. If B and C both throw and a handler is attached, it is called twice, in the order the views were disposed. With no handler, B's exception is thrown and C's is dropped. I accept that over wrapping them in an AggregateException, because the first failure is exactly what a caller receives now and any existing catch on its type keeps matching. In the single close, if an AddedRemovedTimegraphHost handler itself throws, that exception wins and the disposal failure is not reported. Reporting earlier would mean that, without a subscriber, the announcement is skipped, which is worse.

When nothing fails, the sequence is unchanged: views are disposed before they are taken out, the bulk close still raises no removal event, and the single close still announces without passing the view. The summary comments on both methods need a sentence about failures, since they would otherwise leave out the part a caller most needs to know. A subscriber to ScrollError will notice that disposal errors now arrive there and no longer come out of the closing call.

Tests should use a view whose Dispose can be made to throw. For the bulk close with a handler, I would assert that every view was disposed, that Count is 0 and that the handler got each exception once. For the same close without a handler, I would assert that Count is still 0 and that the first exception comes out as the same instance. For the single close, I would check that the removal event fires before the error is reported, and that the host no longer has a view in either case.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace IxdaRex
 {
@@ -47,8 +48,9 @@
         /// </summary>
         public event Action<BuilderStream> AddedRemovedTimegraphHost;
         /// <summary>
-        /// Receives exceptions forwarded from views and those thrown by JumpPointRequested while
-        /// Init refreshes hop numbers.
+        /// Receives exceptions forwarded from views, those thrown by JumpPointRequested while Init
+        /// refreshes hop numbers, and those thrown by a view that fails to dispose when it is
+        /// closed.
         /// </summary>
         public event OutlineLayout ScrollError;
         public event Action<string, int> PopUpRequested;
@@ -129,18 +131,28 @@
 
         /// <summary>
         /// Disposes every view, then empties `_views`; unlike RemoveView it raises no
-        /// AddedRemovedTimegraphHost event.
+        /// AddedRemovedTimegraphHost event. A view that fails to dispose does not stop the others;
+        /// failures are reported once `_views` is empty.
         /// </summary>
         public void HideTimegraphsOnKeyNavigationMode()
         {
             var nodesLeft = _views.GetEnumerator();
+            List<Exception> disposeErrors = new List<Exception>();
 
             while (nodesLeft.MoveNext())
             {
-                nodesLeft.Current.Value.Dispose();
+                Exception disposeError = TryDispose(nodesLeft.Current.Value);
+                if (disposeError != null)
+                    disposeErrors.Add(disposeError);
             }
 
             _views.Clear();
+
+            // Without a ScrollError subscriber the first failure is thrown from here.
+            foreach (Exception disposeError in disposeErrors)
+            {
+                ReportDisposeError(disposeError);
+            }
         }
 
         public Func<int> GetControlHeight { get { return _getGraphHeightCB; } set { _getGraphHeightCB = value; } }
@@ -265,6 +277,39 @@
         private void TimegraphCloseRequested(ClientCollection clientView)
         {
             RemoveView(clientView.Host);
+        }
+
+        /// <summary>
+        /// Disposes one view and returns what it threw, or null, so the caller can finish its
+        /// bookkeeping before passing the failure to ReportDisposeError.
+        /// </summary>
+        private static Exception TryDispose(ClientCollection view)
+        {
+            try
+            {
+                view.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends a disposal failure to ScrollError; with no subscriber it is rethrown with its
+        /// original stack trace instead of being lost.
+        /// </summary>
+        private void ReportDisposeError(Exception ex)
+        {
+            if (ScrollError != null)
+            {
+                ScrollError(ex);
+            }
+            else
+            {
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
         }
 
         void ForwardException(Exception ex)
@@ -499,13 +544,14 @@
 
         /// <summary>
         /// Disposes before removing, then drops the string-keyed host entry and announces the
-        /// removal without the view.
+        /// removal without the view. A failed dispose does not prevent the removal; it is reported
+        /// after the announcement.
         /// </summary>
         public void RemoveView(IHost host)
         {
             if (_views.ContainsKey(host))
             {
-                _views[host].Dispose();
+                Exception disposeError = TryDispose(_views[host]);
                 ClientCollection tg;
                 bool removed = _views.TryRemove(host, out tg);
                 IHost removedHost;
@@ -519,6 +565,9 @@
                         CollectorID = tg.Collector.CollectorID
                     });
                 }
+
+                if (disposeError != null)
+                    ReportDisposeError(disposeError);
             }
         }
 
